Reading Visibility on a node whose validity decides its visibility always answers true, even when the configuration item behind it is not valid. A subscription on the same node follows Validity, so the two can contradict each other. Whoever creates the provider should be able to supply the visibility that reads report for such nodes. Where no answer is available for a node, it stays visible. If obtaining the answer fails, the reader should receive that error when ending the read. Providers created as they are today, and all subscriptions, must behave exactly as before.

The read side of this provider reports a constant. For a node whose validity decides its visibility, the reply is a single AttributeReadResult named Visibility with AttributeValue set to true and a fixed status, and the comment above it says plainly that nothing is read from the configuration. Whatever state the underlying item is in, the reader is told the node is visible.

The subscription side is different. The class summary says visibility is tracked through the Validity attribute of the underlying configuration item, and the header says a subscription is redirected there. So a client that reads once and a client that subscribes can hold opposite opinions about the same node, and neither of them has any means of noticing. The cause is simply that the read has nothing to ask.

The obvious remedy would be for the read to query Validity through the configuration manager, mirroring the subscription. I decide against it here. It would turn a read that finishes before returning into one that waits on the manager, and it would change the answer for every existing user at once. It also depends on the manager's read operations and their result types, which still have to be checked before anything is built on them.

Remembering the last value published to a subscriber is the other idea the code suggests. That only helps nodes somebody has subscribed to, and it means intercepting what the publish handler delivers and deciding when a remembered value is stale. That is a lot of state for a provider that currently holds none about individual nodes, and a stale answer is arguably worse than a constant one.

What fits better is letting the creator of the provider supply the answer. I take a Func from INode to a nullable bool as a third constructor argument and keep it in _visibilitySource. INode is the type BeginSubscribe already receives, so the delegate exposes nothing new in the public signature. A dedicated interface would be heavier than one question with one answer deserves.

The nullable result matters. A source probably works from knowledge it gathers over time, so it needs a way to say that it does not know a node yet. With a plain bool it would have to invent a value, and every author would choose differently. I treat null as visible, because that is what reads report today and because hiding a node should take a definite false.

Compatibility decides the shape of the constructor. I know the provider factory and the existing tests build this class with a publish handler factory and a logger, so that two-argument constructor stays as a real overload and chains to the new one with a null source. I prefer this to an optional parameter, since the existing signature then also survives for already compiled callers. The attribute name registration stays in one constructor body, so it still runs once per instance and cannot throw on a duplicate key.

Take a flagged node whose item is currently invalid. Under the present lines a read gives AttributeValue true. With a source that returns false for that node, the new lines give AttributeValue false, with the same AttributeName and the same status as before. The status describes whether the read worked, and it did, so an invisible node is still a successful answer and not a failure.

Now take the same node on a provider built with two arguments. GetReportedVisibility finds _visibilitySource null and returns true at once, so the reader gets true as it does now. A provider whose source returns null for the node reaches the same value by the other route, through the null-coalescing fallback. Only a definite false changes what the reader sees.

A source is foreign code and can throw, which the constant never could. Letting the exception escape from BeginReadAttributes would be one option, but callers of a Begin/End pair expect an operational failure to surface when they end the call. So I complete the result with the exception and return it. Falling back to true on an error would hide a broken source behind a plausible value, which is the very kind of wrong answer this work is meant to avoid.

The guard has to be narrow. Completing a result may run the caller's callback on the spot, and that callback can throw as well. If the try block also covered the completion of a good reply, such an exception would land in my catch and the result would be completed a second time. I therefore guard only the question to the source, and build the reply afterwards from a local bool.

The source runs inside the read, on the reader's thread, because the read finishes before returning. A slow source would make every read of these nodes slow, and several readers may ask at the same time. I do not add a lock or a time limit for that; the constructor's documentation states both expectations, and the person who writes the source is best placed to meet them. It is asked once per read, so nothing in one reply can disagree with itself.

Subscriptions stay out of this. They already follow Validity, and feeding them from the source as well would give them two authorities. That does leave the creator responsible for supplying a source that agrees with the item's validity, which I say in the documentation. The header and the class summary both describe reads as always visible, so they need new wording too, otherwise they would be false for any provider that has a source.

Tests should pin down five cases on a flagged node: no source gives true, a source returning true gives true, one returning false gives false with a successful status, one returning null gives true, and one that throws delivers that same exception when the read is ended, with the callback invoked once. One more check is useful on a node that is not flagged: the source should never be called for it, since such reads go to the base provider. The existing subscription tests should pass untouched.

@@ -1,7 +1,10 @@
 /*
  * Answers reads and subscriptions for Visibility on nodes whose validity decides their visibility,
- * and sends every other node to the base provider. A read of such a node finishes before returning
- * with Visibility set to true. A subscription is redirected to the Validity attribute of the
+ * and sends every other node to the base provider. A read of such a node finishes before returning.
+ * It reports the answer of the visibility source given to the constructor; without a source, or
+ * when the source has no answer for the node, Visibility is true. If the source throws, the read
+ * completes with that exception.
+ * A subscription does not ask the source. It is redirected to the Validity attribute of the
  * node's configuration item: BeginSubscribe starts the configuration manager's subscription and
  * passes the pending result, the node and the specifier along as async state.
  * SubscribeValidityCallback unpacks that state, ends the manager call and completes the caller's
@@ -23,8 +26,9 @@
 using Velledex.CCS.InformationModel.Framework.Core;
 
 /// <summary>
-/// Reports a variable whose validity decides its visibility as visible, and tracks its visibility
-/// through the Validity attribute of the underlying configuration item.
+/// Reports a variable whose validity decides its visibility as visible unless a visibility source
+/// says otherwise, and tracks its visibility through the Validity attribute of the underlying
+/// configuration item.
 /// </summary>
 public class VisibilityAttributeProvider : ConfigurationAttributeProvider
 {
@@ -35,11 +39,39 @@
 	private readonly IPublishHandlerFactory _publishHandlerFactory;
 	private readonly ILogger _logger;
 
+	/// <summary>
+	/// Asked by reads for the visibility of a node whose validity decides it; null when every such
+	/// node is reported as visible.
+	/// </summary>
+	private readonly Func<INode, bool?> _visibilitySource;
+
+	/// <summary>
+	/// Creates a provider whose reads report every node whose validity decides its visibility as
+	/// visible.
+	/// </summary>
 	public VisibilityAttributeProvider(IPublishHandlerFactory publishHandlerFactory, ILogger logger)
+		: this(publishHandlerFactory, logger, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a provider whose reads take the visibility of such nodes from a source.
+	/// </summary>
+	/// <param name="publishHandlerFactory">Creates the publish handlers of new subscriptions.</param>
+	/// <param name="logger">Receives errors from the subscription callback.</param>
+	/// <param name="visibilitySource">
+	/// Returns whether the node is visible, or null if that is not known, in which case the node is
+	/// reported as visible. Subscriptions follow the Validity attribute and do not ask the source,
+	/// so its answers should agree with that attribute. It is called once per read on the reader's
+	/// thread, possibly by several readers at a time, and should return quickly. May be null.
+	/// </param>
+	public VisibilityAttributeProvider(IPublishHandlerFactory publishHandlerFactory, ILogger logger,
+		Func<INode, bool?> visibilitySource)
 		: base(publishHandlerFactory, logger)
 	{
 		_publishHandlerFactory = publishHandlerFactory;
 		_logger = logger;
+		_visibilitySource = visibilitySource;
 
 		// The keys of StringToEnumAttributeMapping are the names that VisitAttributeNames and
 		// CheckAttributeExists check requests against below, so Visibility must be registered
@@ -48,6 +80,14 @@
 		EnumToStringAttributeMapping.Add(AttributeNameEnum.Visibility, "Visibility");
 	}
 
+	/// <summary>
+	/// Answers a read of a node whose validity decides its visibility before returning, and passes
+	/// every other read to the base provider.
+	/// </summary>
+	/// <remarks>
+	/// An exception from the visibility source is not thrown here. It completes the returned result,
+	/// so the caller receives it when ending the read.
+	/// </remarks>
 	public override IAsyncResult BeginReadAttributes(InternalReadSpecifier internalReadSpecifier, AsyncCallback callback, object state)
 	{
 		var configurationNodeHandle = internalReadSpecifier.Node as ConfigurationNodeHandle;
@@ -61,14 +101,27 @@
 
 			var result = new AsyncResult<IEnumerable<AttributeReadResult>>(callback, state);
 
-			// The reply holds only Visibility, with a fixed value of true and a fixed status;
-			// nothing is read from the configuration.
+			// Only the question to the source is guarded. Completing the result may run the
+			// caller's callback, and an exception from there must not complete it a second time.
+			bool isVisible;
+			try
+			{
+				isVisible = GetReportedVisibility(internalReadSpecifier.Node);
+			}
+			catch (Exception exception)
+			{
+				result.SetAsCompleted(null, exception, true);
+				return result;
+			}
+
+			// The reply holds only Visibility, with a fixed status; an invisible node is still a
+			// successful read. Nothing is read from the configuration here.
 			List<AttributeReadResult> attributeResults = new List<AttributeReadResult>
 			{
 				new AttributeReadResult
 				{
 					AttributeName = "Visibility",
-					AttributeValue = true,
+					AttributeValue = isVisible,
 					Status = new Status(null, default(StatusType), true)
 				}
 			};
@@ -78,6 +131,21 @@
 		}
 
 		return base.BeginReadAttributes(internalReadSpecifier, callback, state);
+	}
+
+	/// <summary>
+	/// Returns the visibility that a read reports for a node whose validity decides it.
+	/// </summary>
+	private bool GetReportedVisibility(INode node)
+	{
+		if (_visibilitySource == null)
+		{
+			return true;
+		}
+
+		// Null means that the source does not know the node; only a definite false hides it.
+		bool? visibility = _visibilitySource(node);
+		return visibility ?? true;
 	}
 
 	public override IAsyncResult BeginSubscribe(INode receivingNode, NodeConfiguration subscribeRequest, AsyncCallback callback, object state)
